The message manager keeps every notification of every user task until somebody fetches that task. If a view never fetches a task, its progress notifications pile up for as long as the manager lives, so a long-running task can make the buffer grow without end. Please limit the progress kept per user task to the newest 1000 notifications, dropping the oldest first. Child-added, completed and failed notifications must never be dropped, and a fetch must still return what is left in arrival order. When progress was dropped, the fetch should write the number to the debug log.

The buffer today is one flat list of pairs, a user task id and a message. Each of the four handlers takes the writer lock, adds its notification to that list and sends a UserTaskUpdatedMessage addressed to the view id and user task id. The only thing that takes entries out again is the fetch, which collects the entries of one id and removes them. The comment at the top says it plainly: notifications that nobody fetches stay in the buffer.

That is fine when every user task has a listener that answers the message. The message is empty and addressed by a pair, so if nobody is registered for the pair, nothing calls GetUserTaskUpdateNotifications and the entries remain. Nothing in the handlers asks whether a listener exists before adding, so a task that the view does not show is buffered exactly like one that it does.

The four kinds do not weigh the same. Child-added, completed and failed notifications mark events in the life of a task, and their number is probably tied to the number of child tasks. Progress has no such natural limit, because a single child can report as often as it likes. So progress is what makes the buffer grow, and it is also the kind where an old entry is worth least once newer ones exist.

That leads me to a limit on progress alone, counted per user task. A limit on the whole buffer would let a noisy task that nobody watches push out the progress of a quiet task that somebody is about to fetch. A limit on all kinds together would sooner or later discard a completion or a failure, and a receiver that misses one of those could show a finished task as running for ever.

I considered merging progress instead, keeping only the latest notification per child task and action identifier. It would save more memory, but it would change what a receiver gets in perfectly ordinary use, even when only two progress notifications are waiting. I do not know that a progress notification fully replaces the one before it, and a receiver may well want each step. A generous limit leaves ordinary fetches alone and only acts where the buffer has clearly been neglected.

I also considered not buffering at all for a task without a listener. The manager would have to know who is registered, and a listener that registers late and then fetches would lose the completion and failure entries that it can collect today. Keeping the buffer and bounding the unbounded part is the smaller promise to break.

The number is 1000 per user task, held in MaxBufferedProgressPerUserTask. The input object would be a natural home for a configurable value, but it is defined elsewhere and I see no need to widen it for this. A receiver that answers each message should stay far below 1000 waiting entries, so the value is a safety limit more than a tuning knob. It still deserves a check that no receiver adds up progress notifications as increments, since for such a receiver a dropped entry would matter.

With the flat list, enforcing the limit would mean scanning all entries on every progress notification to count those of the right task and find the oldest. The list is longest in exactly the situation I care about, so that is the wrong shape. I therefore key the buffer by user task id in a dictionary, with a small UserTaskBuffer as the value. It holds the messages in a linked list in arrival order, and beside it a queue of the list nodes that carry progress. When the queue passes the limit, its head is the oldest progress entry, and that node can be unlinked directly without disturbing its neighbours.

The fetch gains from this too. At present it walks the whole list to find the entries of one id and then calls Remove for each, which searches from the front every time. With 1000 entries of task B ahead of 10 entries of task A, fetching A passes over the 1000 B entries once for the filter and again for each of the 10 removals. With the dictionary it is one lookup, one removal of the key and a copy of that task's own messages.

Take a user task A that gets one child-added notification, then progress p1 to p1002, then a completion, with no fetch in between. The present lines hold and return all 1004 entries. Under the new lines p1 goes when p1001 arrives and p2 goes when p1002 arrives, so the fetch returns the child-added notification, p3 to p1002 and the completion, 1002 entries in arrival order. The discard count is 2, and that is what the debug log reports.

A small case shows that ordinary use is untouched. With p1 and c1 waiting for A, and p2 for B having arrived between them, fetching A gives p1 and c1 both before and after, and B still has p2. An id with nothing waiting gives an empty list today because the filter matches nothing. The new lookup returns a new empty list explicitly, so the receiver cannot tell the difference. The result is still a separate list that the receiver may change freely.

The limit starts afresh after each fetch, because the whole UserTaskBuffer goes with its key and the next notification for that id creates a new one. The count of discarded entries goes with it, so the log line covers only what was lost since the previous fetch. I log at the fetch and not at each discard, since a task that has passed its limit discards one entry for every further progress notification, and a line for each would drown the log.

All four handlers go through the same AppendNotification call under the lock they already hold, and the buffer itself recognises progress by testing for TaskProgressedNotification. That keeps the handlers alike and puts the rule in one place. It does rely on none of the other three notification types deriving from the progress type, which is unlikely but quick to confirm. The UserTaskUpdatedMessage still goes out after the append for every notification, including one that pushes an older entry out, so a receiver is told just as often as before. The comment in Dispose that speaks of entries left in the list needs rewording, because there is no longer a single list.

A test should pin down both sides of the limit. Exactly 1000 progress notifications come back complete, and one more loses only the first. A child-added notification older than all the progress must survive, as must completions and failures mixed in between, each in its original position. A second user task over its limit must not affect the first, and after a fetch the same task must be able to collect a full 1000 again.

@@ -3,7 +3,8 @@
  * listeners to come and fetch them. Each handler appends the notification under the writer lock
  * and then sends an empty UserTaskUpdatedMessage addressed by the pair of view id and user task
  * id. The receiver calls GetUserTaskUpdateNotifications, which drains that task's entries in
- * arrival order. Notifications that nobody fetches stay in the buffer.
+ * arrival order. Notifications that nobody fetches stay in the buffer, except that only the newest
+ * progress notifications of each user task are kept, see MaxBufferedProgressPerUserTask.
  */
 namespace Welvidex.Opentree.Desktop;
 
@@ -32,10 +33,16 @@
     UserTaskMessageManagerInput _input;
 
     /// <summary>
-    /// Entries are kept in arrival order and tagged with their user task id; a task's entries stay
-    /// until that task is drained.
-    /// </summary>
-    IList<(Guid userTaskId, object message)> _unprocessedMessages = new List<(Guid,object)>();
+    /// Limit on the progress notifications buffered for one user task. A task that is never fetched
+    /// would otherwise collect every progress step for as long as this manager lives.
+    /// </summary>
+    const int MaxBufferedProgressPerUserTask = 1000;
+
+    /// <summary>
+    /// One buffer per user task, keyed by user task id; it is created by the first notification and
+    /// removed when the task is drained.
+    /// </summary>
+    readonly Dictionary<Guid, UserTaskBuffer> _unprocessedMessages = new();
 
     public UserTaskMessageManager(IUserTaskMessageManagerAggregateService ioc, UserTaskMessageManagerInput input)
     {
@@ -58,7 +65,7 @@
 
         using var currentTaskLock = await _taskLock.WriterLockAsync(_input.CancellationToken);
 
-        _unprocessedMessages.Add((notification.UserTask.UserTaskId, notification));
+        AppendNotification(notification.UserTask.UserTaskId, notification);
 
         // Sent after the append, so a receiver that fetches in response finds the entry; the (view
         // id, user task id) token limits delivery to listeners registered for that pair.
@@ -73,7 +80,7 @@
 
         using var currentTaskLock = await _taskLock.WriterLockAsync(_input.CancellationToken);
 
-        _unprocessedMessages.Add((notification.UserTaskId, notification));
+        AppendNotification(notification.UserTaskId, notification);
 
         _ioc.ApplicationMessenger.Send(new UserTaskUpdatedMessage(), (_input.ViewId, notification.UserTaskId));
     }
@@ -86,7 +93,7 @@
 
         using var currentTaskLock = await _taskLock.WriterLockAsync(_input.CancellationToken);
 
-        _unprocessedMessages.Add((notification.UserTask.UserTaskId, notification));
+        AppendNotification(notification.UserTask.UserTaskId, notification);
 
         _ioc.ApplicationMessenger.Send(new UserTaskUpdatedMessage(), (_input.ViewId, notification.UserTask.UserTaskId));
     }
@@ -99,7 +106,7 @@
 
         using var currentTaskLock = await _taskLock.WriterLockAsync(_input.CancellationToken);
 
-        _unprocessedMessages.Add((notification.UserTaskId, notification));
+        AppendNotification(notification.UserTaskId, notification);
         
         _ioc.ApplicationMessenger.Send(new UserTaskUpdatedMessage(), (_input.ViewId, notification.UserTaskId));
     }
@@ -114,16 +121,70 @@
         // The writer side is needed because the method removes entries.
         using var _ = await _taskLock.WriterLockAsync(_input.CancellationToken);
 
-        // Copied with ToList so that removing from _unprocessedMessages below does not change the
-        // sequence being enumerated.
-        var notifications = _unprocessedMessages.Where(i => i.userTaskId == userTaskId).ToList();
-
-        foreach (var notification in notifications)
-        {
-            _unprocessedMessages.Remove(notification);
-        }
-
-        return notifications.Select(i => i.message).ToList();
+        if (!_unprocessedMessages.TryGetValue(userTaskId, out var buffer))
+        {
+            return new List<object>();
+        }
+
+        _unprocessedMessages.Remove(userTaskId);
+
+        if (buffer.DiscardedProgressCount > 0)
+        {
+            Log.Debug($"{this}: {nameof(GetUserTaskUpdateNotifications)} UserTask: {userTaskId} Discarded progress notifications: {buffer.DiscardedProgressCount}");
+        }
+
+        return buffer.GetMessages();
+    }
+
+    /// <summary>
+    /// Appends the notification to the buffer of its user task. Call only under the writer lock.
+    /// </summary>
+    void AppendNotification(Guid userTaskId, object notification)
+    {
+        if (!_unprocessedMessages.TryGetValue(userTaskId, out var buffer))
+        {
+            buffer = new UserTaskBuffer();
+            _unprocessedMessages.Add(userTaskId, buffer);
+        }
+
+        buffer.Add(notification);
+    }
+
+    /// <summary>
+    /// The undrained notifications of one user task in arrival order. Past the limit the oldest
+    /// progress notification is discarded; all other kinds are always kept.
+    /// </summary>
+    sealed class UserTaskBuffer
+    {
+        readonly LinkedList<object> _messages = new();
+
+        /// <summary>
+        /// The nodes of _messages that hold progress notifications, oldest first, so that the one to
+        /// discard is found without a search.
+        /// </summary>
+        readonly Queue<LinkedListNode<object>> _progressNodes = new();
+
+        public int DiscardedProgressCount { get; private set; }
+
+        public void Add(object message)
+        {
+            var node = _messages.AddLast(message);
+
+            if (message is not TaskProgressedNotification)
+            {
+                return;
+            }
+
+            _progressNodes.Enqueue(node);
+
+            if (_progressNodes.Count > MaxBufferedProgressPerUserTask)
+            {
+                _messages.Remove(_progressNodes.Dequeue());
+                DiscardedProgressCount++;
+            }
+        }
+
+        public IList<object> GetMessages() => _messages.ToList();
     }
 
     #region IDisposable Support
@@ -142,7 +203,7 @@
     protected virtual void Dispose(bool disposing)
     {
         // Unregistering stops new notifications from being buffered; entries already buffered are
-        // left in the list.
+        // left in their buffers.
         if (disposing)
         {
             // unregister messages
